Click-through set with SetTransparent does not last. If it is called before the viewport window is first shown, or after it has been closed, the request is lost, and a later plain Show() switches click-through off even on an open window. Users then get an overlay that catches mouse input meant for Revit.

The last setting asked for, through SetTransparent or through Show with an explicit value, should hold across closing and reopening. Show() without an argument should keep it instead of resetting it. With nothing ever asked for, the window still opens without click-through.

The click-through state lives nowhere in this view model today. SetTransparent passes its argument straight to the window, and Show passes its own parameter to the same window method once the window is up. Neither records what was asked for, so the only memory is the extended style on whatever native window happens to exist at that moment.

That goes wrong in two ways. The comment in Show says that the native handle exists only after Show has run, and Show is where Window.Handle gets its value. A SetTransparent call made before that reaches a window with no handle to style, so it is probably a silent no-op. I infer that from the names and from the handle being stored right before the style call, since SetWS_EX_Transparent belongs to the window class.

The second way is the default on Show. Its parameter is WS_EX_TRANSPARENT = false, and the method always applies it. A caller who writes Show() most likely means "bring the window up", but the code reads it as "bring the window up and turn click-through off". Even if the early SetTransparent call could be made to stick, the next Show() would undo it.

Take SetTransparent(true) followed by Show() on a fresh view model. Under the present lines, the first call finds no native handle, and the second applies false, so the overlay catches the mouse. Under the new lines, the first call sets _isTransparent to true and finds a zero handle, so it touches nothing. Show() then brings the window up and ApplyTransparency passes true. The overlay opens click-through, as requested.

The second example is a reopen: Show(true), the window is closed, then Show(). Today the replacement window gets false, because the omitted argument means false. Afterwards the replacement gets true, because Show(true) recorded the value and Show() leaves it alone. Show(false) still turns click-through off at any time, and a view model on which nobody has asked for anything still opens with false, because that is the initial value of the field.

The remedy is to keep the requested setting in the view model, which outlives any single window, and to treat the window as something the setting is applied to. A private bool is enough. I considered holding it on the window class instead, but a closed window is replaced by a new one, so the value would vanish at exactly the point where it is needed.

Show has to tell "no opinion" apart from "explicitly off". A nullable parameter defaulting to null would do that, but it changes the parameter type, and a caller who passes the method as an Action<bool> would stop compiling. Two overloads are gentler. Show(bool WS_EX_TRANSPARENT) keeps its parameter name and type, so positional and named arguments still work. Show() takes the calls that omit the argument. The explicit form records its value and delegates, so there is one path that opens the window.

Another option is to force the native handle into existence before the window is shown, so that an early SetTransparent could act at once. I do not want that. It would create the native window earlier than now and could disturb whatever the window does during its own initialisation, and it would still do nothing for a window that has already been closed. Applying the setting right after Window.Show() keeps the present order.

Both callers need the same question answered: is there a native window to style right now? I put that in ApplyTransparency. It returns if the window is missing or closed, and it also returns if WindowInteropHelper reports IntPtr.Zero, which is the case before the first show. Otherwise it stores the handle on the window and applies the remembered value. The comparison with IntPtr.Zero needs the System namespace, so I import it explicitly.

The closed case deserves its own check, separate from the zero handle. Today SetTransparent on a closed window still calls into it, because only null is filtered out, and the Handle stored by the last Show is stale by then. Skipping the call costs nothing now that the value is remembered, since the next Show applies it to the replacement. For an open window the effect of SetTransparent stays immediate, and storing the handle again there just writes the same value.

There is one deliberate difference for existing callers. Code that uses a bare Show() as a way of switching click-through off will no longer get that effect after an earlier request for true; it has to pass false or call SetTransparent(false). I think that is the right reading of the two methods, but call sites should be checked for it. Window is also a public field, so code that styles the window directly bypasses the remembered value, and the next Show puts the remembered one back. The summaries on both Show forms and on SetTransparent should spell out these rules, and the description at the top should mention the remembered setting.

A test needs a WPF dispatcher thread and a UIApplication, so this probably ends up as a check inside Revit. It should pin down five sequences: SetTransparent(true) then Show() opens click-through; Show(true), close, Show() reopens click-through; SetTransparent(true) on a closed window takes effect at the next Show(); Show(true) then Show(false) ends with it off; and a lone Show() opens with it off. Reading the extended window style from the native handle after each sequence is the most direct assertion, because it looks at what Windows actually uses to route the mouse.

@@ -3,14 +3,16 @@
  * after it has been closed. The constructor creates the window, binds it to this instance, creates
  * a DefaultEffectsManager and then configures the inherited Camera. Show checks the window's
  * IsClosed flag and builds a fresh window when needed, shows it, stores its native handle, and
- * then applies click-through transparency. Dispose detaches and closes the window before disposing
- * the effects manager.
+ * then applies click-through transparency. The requested click-through setting is remembered here,
+ * not in the window, so it can be chosen while no window is open and it carries over to a
+ * recreated window. Dispose detaches and closes the window before disposing the effects manager.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Autodesk.Revit.UI;
 using RevitWPFConnector.IntermediateModel.UI.ViewModels.Common;
 using RevitWPFConnector.IntermediateModel.UI.Windows;
 using RevitWPFConnector.Common.UITools;
+using System;
 using System.Windows.Interop;
 
 namespace RevitWPFConnector.IntermediateModel.UI.ViewModels
@@ -22,6 +24,10 @@
 
         public bool IsEnabledViewport = true;
 
+        // The click-through setting asked for last. It belongs to the view model because the window
+        // may not have a native handle yet, or may be replaced by a new one after it was closed.
+        private bool _isTransparent = false;
+
         public IntermediateWindowViewModel(UIApplication uiapp)
         {
             this.uiapp = uiapp;
@@ -31,6 +37,24 @@
             EffectsManager = new DefaultEffectsManager();
 
             CameraSetup();
+        }
+
+        /// <summary>
+        /// Applies the remembered click-through setting to the current window. Does nothing while
+        /// there is no native window to style; Show calls this again once there is one.
+        /// </summary>
+        private void ApplyTransparency()
+        {
+            if (Window is null || Window.IsClosed == true)
+                return;
+
+            // The handle is zero until the window has been shown for the first time.
+            IntPtr handle = new WindowInteropHelper(Window).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            Window.Handle = handle;
+            Window.SetWS_EX_Transparent(_isTransparent);
         }
 
         private void CameraSetup()
@@ -46,7 +70,21 @@
             }
         }
 
-        public void Show(bool WS_EX_TRANSPARENT = false)
+        /// <summary>
+        /// Shows the window with the given click-through setting. The setting is remembered and
+        /// replaces any earlier one.
+        /// </summary>
+        public void Show(bool WS_EX_TRANSPARENT)
+        {
+            _isTransparent = WS_EX_TRANSPARENT;
+            Show();
+        }
+
+        /// <summary>
+        /// Shows the window with the click-through setting asked for last, or without click-through
+        /// if none was ever asked for.
+        /// </summary>
+        public void Show()
         {
             // A WPF window cannot be shown again once it is closed, so a closed or missing window
             // is replaced by a new one bound to this view model.
@@ -57,10 +95,9 @@
             }
 
             Window?.Show();
-            // The native handle exists only after Show has run, so it is read here and not in the
-            // constructor.
-            Window.Handle = new WindowInteropHelper(Window).Handle;
-            Window?.SetWS_EX_Transparent(WS_EX_TRANSPARENT);
+            // The native handle exists only after Show has run, so the remembered setting is
+            // applied here and not when the window is built.
+            ApplyTransparency();
         }
 
         public void Close()
@@ -71,9 +108,14 @@
             Window?.Close();
         }
 
+        /// <summary>
+        /// Sets click-through for the window. An open window changes at once; otherwise the setting
+        /// takes effect the next time the window is shown.
+        /// </summary>
         public void SetTransparent(bool isTransparent)
         {
-            Window?.SetWS_EX_Transparent(isTransparent);
+            _isTransparent = isTransparent;
+            ApplyTransparency();
         }
 
         /// <summary>
